The quiz stall only considers catching the player at the instant of first touch. Someone who touches the top with their pivot still outside the edge and then steps inward, or whose movement state is not yet an accepted one when they touch, can stand on the stall and nothing happens until they leave it and land again. A good landing can also be refused because a contact point sits a hair below the top, or because the wrong contact happens to come first. The stall should catch any player properly on top of it, and still ignore touches from the side or below.

The stall decides whether to catch the player inside OnCollisionEnter and nowhere else. Unity sends that message once, when two colliders begin touching, and stays silent on it until they separate and touch again. So every condition of the catch has to be true in the same physics step as the first touch. If one of them is false then and becomes true a moment later, the stall never finds out, because nothing asks again.

The horizontal check shows this most plainly. Take a stall whose top is at y = 2, with its left edge at x = 1 and its right edge at x = 3. The player comes down with the pivot at x = 0.9, y = 2.5, and the collider overhangs the edge, so the contact is at y = 2. The pivot height passes, the contact height passes, and then 0.9 > 1 is false. The player walks to x = 2, which is a perfectly good position, but the contact has never been broken, so no new enter message arrives. The player stands in the middle of the stall and CurrState stays Inactive.

The movement state has the same timing problem. The header comment says the player must be exploring and falling, grounded or sinking at that moment. That state belongs to Explore_Movement, which probably updates it on its own schedule, so the first touch may well come a step before the state is one the stall accepts. A swimmer who brushes the top and only then starts to sink is in the same position.

The second weakness is the contact test itself. It reads only contacts[0] and requires that point to be at or above Coll.bounds.max.y exactly. Physics engines let bodies sink slightly into each other, so a contact at y = 1.99 against a top of 2 is an ordinary resting contact, yet 1.99 >= 2 is false. The order of the contacts array also carries no meaning I can rely on. With points at 1.9 and 2.0 in that order, the present test looks at 1.9 and refuses, although the player is touching the top.

I therefore want the same check to run for as long as the contact lasts. The body of OnCollisionEnter becomes TryCatchM, and both OnCollisionEnter and a new OnCollisionStay call it. In the first example the enter message still refuses at x = 0.9, but once the player has walked to x = 2 the stay message repeats the test, 2 > 1 holds, and with an accepted movement state the player is caught. A clean landing is still caught by the enter message, in the same step as today.

The contact test moves into TouchesTopM, which accepts if any contact point is no more than TopSlack below the top. With a slack of 0.02, the point at 1.99 passes against a top of 2, since the limit is 1.98, and the pair 1.9 and 2.0 passes on its second point. This matters more once resting contacts are tested: a settled body is exactly the one likely to sit slightly inside the surface, so repeating the old strict comparison every step could go on refusing forever. An empty contacts array now simply gives false instead of failing on the index.

I considered doing the check in Update with only the positions of the player and the stall. That would need the player reference before any touch, and it would have to guess at contact from distances. Clearing the problem by widening the horizontal limits is no better: it would catch a player whose pivot is still beyond the edge and pull them sideways onto the stall. Retrying the existing conditions keeps the meaning of being on top and changes only when the question is asked.

Side and underside touches must stay harmless. The pivot still has to be strictly above the top, and the slack does not apply to that comparison, so a player below the top is refused before contacts are looked at. Someone leaning on the left side fails the left-edge check however many stay messages arrive. Repeated messages cannot catch the player twice either, because the whole test sits behind CurrState == Staters.Inactive, which no longer holds after a catch.

One consequence is worth stating: a player who is on the stall in some other state and then returns to exploring is now caught without jumping. I think that is right, and it helps the quiz, since QuizzManagerScr tests whether PlayerStall.CurrState has left Inactive. Unity sends no stay messages for a sleeping rigidbody, but a player walking inward is awake. The 0.02 is in world units, so it should still be checked against the scale the stall is built at.

Tests should pin down the overhanging touch followed by a walk inward, expecting Used to stay false before the left edge is crossed and to become true after it. Others should cover a contact just under the top, a qualifying point that is second in the array, and a side touch held for many steps that never sets Used. The existing quiz show test that waits for stall.Used should keep passing, as no landing accepted today is refused.

@@ -1,6 +1,8 @@
 /*
- * Locks the player onto a stall when the player lands on it from above. The player must be
- * exploring and be falling, grounded or sinking in water at that moment. The landing switches the
+ * Locks the player onto a stall when the player lands on it from above, or moves over it while
+ * already touching its top. The player must be exploring and be falling, grounded or sinking in
+ * water at that moment. The check is repeated for as long as the contact lasts, so a touch that
+ * does not qualify at first can still do so later. The catch switches the
  * player to interacting, starts the stage animation and shows the name object. From then on,
  * Update snaps the player to the stall's position plus OffsetY every frame. SettingM moves the
  * stall from SettingPlayer to HoldingPlayer and sets the player's state to Other, but only while
@@ -23,6 +25,10 @@
 
 	public float OffsetY;
 
+	// How far below the top of the collider, in world units, a contact point may lie and still count
+	// as touching the top. Resting bodies sink slightly into each other.
+	const float TopSlack = 0.02f;
+
 	public enum Staters
 	{
 		Inactive, SettingPlayer,  HoldingPlayer
@@ -33,6 +39,19 @@
 	public bool Used;
 
     void OnCollisionEnter(Collision Detektor)
+	{
+		TryCatchM(Detektor);
+	}
+
+	// No second enter message comes while the player stays in contact, so a player who first touches
+	// the top from beyond an edge, or before the movement state is an accepted one, is tried again
+	// here.
+	void OnCollisionStay(Collision Detektor)
+	{
+		TryCatchM(Detektor);
+	}
+
+	void TryCatchM(Collision Detektor)
 	{
 
 		
@@ -49,12 +68,12 @@
 
 			if (CurrState == Staters.Inactive)
 			{
-				// Only landings from above are accepted: the player's pivot must be above the top
-				// of the collider, the first contact point must be at or above it, and the pivot
-				// must lie strictly between the left and right edges.
+				// Only a player on top is accepted: the player's pivot must be above the top of the
+				// collider, at least one contact point must touch the top, and the pivot must lie
+				// strictly between the left and right edges.
 				if (PlayerS.transform.position.y > Coll.bounds.max.y)
 				{
-					if (Detektor.contacts[0].point.y >= Coll.bounds.max.y)
+					if (TouchesTopM(Detektor))
 					{
 						if (PlayerS.transform.position.x > Coll.bounds.min.x)
 						{
@@ -78,6 +97,22 @@
 				}
 			}
 		}
+	}
+
+	// The order of the contact points means nothing, so any one of them may be the one on the top.
+	bool TouchesTopM(Collision Detektor)
+	{
+		float LowestY = Coll.bounds.max.y - TopSlack;
+
+		foreach (ContactPoint Contact in Detektor.contacts)
+		{
+			if (Contact.point.y >= LowestY)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Use this for initialization
